When a policy's Ppt is 0 or negative, SaralJeevanBima and JeevanAnkur return a zero rate even though the calculation date is inside the window. Nothing tells that zero apart from the ordinary one for a date outside the window, so a badly entered policy silently earns no commission. Have both leave a diagnostic warning with enough policy detail to trace the cause. Returned rates must stay the same.

In SaralJeevanBima and JeevanAnkur the rate comes from a chain of tests on Ppt, and the comments above both chains admit the gap: a Ppt of 0 or below matches no branch, so the result is 0.0 even inside the window. That value is also a perfectly normal answer, for example for a Ppt of 1 after the first year. Whoever looks at a missing commission therefore can't tell a rule that pays nothing from a policy whose Ppt is unset or mistyped. LicPlan807 returns the JeevanAnkur result directly as its own, so the explanation is already lost by the time the number leaves that plan.

The remedy is a warning at the one point where the cause is known. I put the Ppt below 1 case at the head of each chain, because the comment describing it already sits there and the condition then reads as a stated case. Throwing would be louder, but it would break callers that get a zero today, and choosing a fallback band would change what is paid. Neither belongs in a diagnostics change. A warning for every zero would be noise, since dates outside the window are routine, so those stay silent.

Both methods share a small private helper, so the wording can't drift. It uses System.Diagnostics.Trace, which needs no new dependency and no logger passed into a static class. I use the TraceWarning overload that takes a format and arguments, with explicit date patterns, so dates read the same on every machine. The message carries the schedule name, Ppt, policy year, calculation date, Doc and Term, which should be enough to find the policy. The call is compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

Take JeevanAnkur with Ppt 0, Term 15, Doc 10 March 2015 and a calculation date of 10 June 2015, inside the window with no completed years. Today it returns 0.0 and says nothing. Afterwards it still returns 0.0, and the trace receives "Commission.JeevanAnkur: Ppt 0 matches no band, returning 0 for year 1 on 2015-06-10 (Doc 2015-03-10, Term 15)." With Ppt 1 in SaralJeevanBima the first year gives 0.02 both before and after, with no warning, because 1 fails the new test and goes on to the same branch as before.

A test should attach a trace listener and check that Ppt 0 and Ppt -1 inside the window each return zero with exactly one warning naming the right method. It should also check that Ppt 1 produces none, and that Ppt 0 with a date before Doc stays silent. A caller that works through many dates for one bad policy gets one warning per call. I accept that, because suppressing repeats would mean keeping state in a class of plain static calculations.

@@ -15,6 +15,21 @@
     public static class Commission
     {
         /// <summary>
+        /// Writes a trace warning for an in-window policy whose Ppt belongs to no band of the given
+        /// schedule. It does not affect the rate, which stays zero.
+        /// </summary>
+        private static void WarnNoBand(string schedule, PolicyDetail policyDetail, DateTime calculationOn, int year)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Commission.{0}: Ppt {1} matches no band, returning 0 for year {2} on {3:yyyy-MM-dd} (Doc {4:yyyy-MM-dd}, Term {5}).",
+                schedule,
+                policyDetail.Ppt,
+                year,
+                calculationOn,
+                policyDetail.Doc,
+                policyDetail.Term);
+        }
+        /// <summary>
         /// Year 1 returns 0.2 or 0.25, decided by Term. Years 2 and 3 return 0.075, and every later
         /// in-window year returns 0.05.
         /// </summary>
@@ -223,9 +238,13 @@
             else
             {
                 int year = policyDetail.YearsCompleted(calculationOn) + 1;
-                // A Ppt of 0 or below matches none of the four branches, so the method returns the
-                // initial 0.0 even inside the window.
-                if (policyDetail.Ppt == 1)
+                // A Ppt of 0 or below belongs to no band, so the method returns the initial 0.0
+                // even inside the window. The warning tells this zero from an out-of-window one.
+                if (policyDetail.Ppt < 1)
+                {
+                    WarnNoBand(nameof(SaralJeevanBima), policyDetail, calculationOn, year);
+                }
+                else if (policyDetail.Ppt == 1)
                 {
                     if (year == 1) //first year
                         commission = 0.02M;
@@ -441,9 +460,14 @@
             else
             {
                 int year = policyDetail.YearsCompleted(calculationOn) + 1;
-                // The lower bound Ppt > 1 keeps Ppt 1 out of this band so that it reaches the
-                // final branch. A Ppt of 0 or below matches no branch and returns 0.0.
-                if (policyDetail.Ppt > 1 && policyDetail.Ppt <= 9)
+                // A Ppt of 0 or below belongs to no band and returns 0.0 with a warning. The lower
+                // bound Ppt > 1 keeps Ppt 1 out of the first band so that it reaches the final
+                // branch.
+                if (policyDetail.Ppt < 1)
+                {
+                    WarnNoBand(nameof(JeevanAnkur), policyDetail, calculationOn, year);
+                }
+                else if (policyDetail.Ppt > 1 && policyDetail.Ppt <= 9)
                 {
                     if (year == 1) //first year
                         commission = 0.1M;
